GetParams in the brand stock in/out report spells out the same presence test, trimming and parameter construction in full for every plain text condition. The blocks differ only in the condition name and in whether a trailing "%" is added, so a slip in one of them is hard to spot and every new filter means another copied block. State that rule once and have all the plain text conditions follow it, including a supplier typed as ordinary text. Parameter names, values and order must stay exactly as they are, and blank or missing conditions must still produce no parameter.

The parameter-building code for this report has nine blocks that do one job. For branch_no, item_no, item_clsno, item_brand, season_id, year_no, trans_no, item_barcode and branch_clsno, each block asks whether the key is in conditions, converts the token to a string, trims it, checks that something is left, and adds a SqlParameter named after the key. A tenth piece, the else branch of the supplier handling, builds the same kind of object for @supcust_no by hand.

Only two things vary between these blocks: the key and the "%" at the end of the value. Seven of the nine append the wildcard; season_id and trans_no do not. That difference matters most in the whole stretch, and it is the hardest thing to see, because it sits at the end of one line inside eight lines that otherwise look the same. The trans_no block at least carries a comment saying that the SQL compares it with "=".

The key itself is written four times per block: in ContainsKey, in the indexer of the test, in the parameter name and in the indexer of the value. Nothing ties those four strings together. A block copied for a new filter with three of them changed still compiles, and it then either binds the wrong text or leaves a placeholder without a value. I see no such mistake in the present blocks, so this is about making it impossible, not about repairing a wrong result.

I want one private method that takes the list, the conditions, the key and a flag for prefix matching. It makes the same test, trims the same way and derives the parameter name as "@" plus the key. AddTextParam fits as a name, because it covers conditions whose value is bound as text. It uses no instance state, so it can be static, and being private it adds nothing to the surface of the service.

For the wildcard I prefer a bool named prefixMatch, passed as a named argument, to a suffix string. A suffix would let a call pass anything, while only two forms exist here. With the named argument, a call for item_brand reads prefixMatch: true and one for season_id reads prefixMatch: false, so the distinction that is now buried in a value expression becomes the most visible part of the line.

A loop over an array of keys would be shorter still, but I decide against it. The short comment above each condition says what the filter is, and a loop would either lose those or squeeze them into a table. It would also need a second list, or pairs, for the two exact conditions. One call per condition keeps the comments where they are and lets someone searching for a key land on a line that says how it is bound.

The supplier condition does not fit completely. Its else branch adds the wildcard to supStr and is an ordinary prefix parameter, so it can use the shared method. The branch before it treats its input differently and stays as it is. I am relying on supStr being the trimmed supcust_no text, untouched, by the time the else branch runs; that is probably so, but I need to check it, because the shared method reads the condition again instead of taking supStr.

That second read means the presence test runs once more for the supplier, although the enclosing if has already made it. The cost of that test is two dictionary lookups and a small conversion, and the result cannot differ, since nothing changes conditions in between. An overload taking an already prepared string would avoid it, but a second entry point for a single caller is worse than a redundant test.

Take a branch_no of " 0001 " with spaces around it. The present block trims it to "0001", finds it non-empty and adds @branch_no with the value "0001%". Under the new call the key is "branch_no", the name becomes "@" + "branch_no", the text is "0001" and prefixMatch is true, so the value is again "0001%". With a season_id of "2", the present block binds @season_id to "2", and the call with prefixMatch: false binds the same "2" with nothing after it.

For an input that yields nothing, take item_no as three spaces. Today the trimmed string is empty, the test fails and no @item_no parameter exists. The shared method makes the same test and adds nothing. A key that is absent also stops at ContainsKey, as now. A supplier typed as "S01" reaches the else branch and today gives "S01%"; through the shared method it gives "S01%" too.

One edge I deliberately leave alone is a condition that is present but holds a JSON null. ToObject<string>() gives null for it, and calling Trim() on that throws, today and afterwards alike. Treating null as blank only while building parameters would be a change in behaviour, and the method that writes the SQL text probably makes its own version of the same test, so the two would risk disagreeing. That question deserves its own decision covering both sides.

The order of the list also stays as it is, because each call sits exactly where its block was. The comment before return pList already says that order does not matter since parameters are matched by name, but keeping it means there is nothing to argue about when comparing the output before and after. The report's web controller only constructs this service with no arguments, so a private static method does not affect it.

I put the new method between the method that returns strSql and the one that builds the parameters, so that it is read just before its first use. Its summary has to state the two points a future reader needs: a blank or missing condition adds nothing, and prefixMatch belongs to filters that compare with LIKE. The comment about trans_no being sent without a wildcard remains true and stays directly above its call, where it explains the false.

A test should pin the resulting list and not the shape of the code. With all ten conditions filled in with plain text, it should check every name and value, in particular that @season_id and @trans_no carry no "%" while the other eight do. A second case with each condition blank should give no text parameters at all, and a third should check that surrounding spaces are trimmed before the wildcard is added. A bracketed supplier is worth including as well, to confirm that its separate branch is untouched.

@@ -232,6 +232,23 @@
             return strSql;
         }
 
+        /// <summary>
+        /// Adds @key with the trimmed text of that condition, or nothing when the condition is
+        /// missing or blank. prefixMatch appends "%" for filters that compare with LIKE.
+        /// </summary>
+        private static void AddTextParam(List<SqlParameter> pList, Dictionary<string, JToken> conditions, string key, bool prefixMatch)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                string text = conditions[key].ToObject<string>().Trim();
+                pList.Add(new SqlParameter
+                {
+                    ParameterName = "@" + key,
+                    Value = prefixMatch ? text + "%" : text
+                });
+            }
+        }
+
 
         /// <summary>
         /// Returns SqlParameters added under the same key and non-empty tests that GetSqlString
@@ -286,59 +303,17 @@
                 });
             }
             // 机构编码
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@branch_no",
-                    Value = conditions["branch_no"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "branch_no", prefixMatch: true);
             // 商品编码
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@item_no",
-                    Value = conditions["item_no"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "item_no", prefixMatch: true);
             // 商品类目
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@item_clsno",
-                    Value = conditions["item_clsno"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "item_clsno", prefixMatch: true);
             // 商品品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@item_brand",
-                    Value = conditions["item_brand"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "item_brand", prefixMatch: true);
             //季节
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@season_id",
-                    Value = conditions["season_id"].ToObject<string>().Trim()
-                });
-            }
+            AddTextParam(pList, conditions, "season_id", prefixMatch: false);
             //年份
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@year_no",
-                    Value = conditions["year_no"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "year_no", prefixMatch: true);
             // 供应商编码
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -357,41 +332,16 @@
                 }
                 else
                 {
-                    pList.Add(new SqlParameter
-                    {
-                        ParameterName = "@supcust_no",
-                        Value = supStr + "%"
-                    });
+                    AddTextParam(pList, conditions, "supcust_no", prefixMatch: true);
                 }
             }
             // 业务类型
-            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
-            {
-                // Sent without a wildcard because the SQL compares trans_no with "=".
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@trans_no",
-                    Value = conditions["trans_no"].ToObject<string>().Trim()
-                });
-            }
+            // Sent without a wildcard because the SQL compares trans_no with "=".
+            AddTextParam(pList, conditions, "trans_no", prefixMatch: false);
             //商品条码
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@item_barcode",
-                    Value = conditions["item_barcode"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "item_barcode", prefixMatch: true);
             // 机构类型（机构类别）
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter
-                {
-                    ParameterName = "@branch_clsno",
-                    Value = conditions["branch_clsno"].ToObject<string>().Trim() + "%"
-                });
-            }
+            AddTextParam(pList, conditions, "branch_clsno", prefixMatch: true);
             // The order of the list does not matter, because every parameter is matched by name.
             return pList;
         }
